Loading a selection profile always ends with the same success message, even when some indexes in the profile do not exist in the files just imported. Users should be told which profile indexes could not be selected, so an incomplete selection is noticed before the data is merged.

After a profile is applied, the handler redraws the grid with SetDataGridView and then shows "Profil geladen!" unconditionally. Nothing there compares the profile with what is loaded. The flags are probably set by walking the imported entries, so a profile index without an imported counterpart never comes up. The user sees a success message and a grid that cannot show what is absent, and may go on with fewer indexes than the profile intends.

I put the comparison right after the redraw, where bkiImportConfig and _bkiColImport are both at hand. Refusing the profile would be too strict, because a partial match is still a useful selection, so the selection stays applied and only the closing message changes. I use a warning box and not the AvaError report, since a missing index is no loading failure. A long list would make the box unwieldy, so only the first ten names appear, while the total count is always given.

Take a profile with A, B and C, and imported data with only A and B. Today the message is "Profil geladen!". With the change a warning reads "Profil geladen! Nicht in den geladenen Daten enthalten (1): C". If all three are present, the information box with "Profil geladen!" appears as before. With twelve missing indexes the warning gives the count 12, ten names and a trailing ", ...".

Blank profile entries are ignored and repeated ones count once, so neither inflates the number. An empty profile has nothing missing and keeps the plain message. It still has to be checked that Contains on the collection treats upper and lower case the same way as the matching that sets the flags; otherwise an index could be left unselected without being named. A test should pin down the full match, one missing index, and the boundary between ten and eleven missing ones, where the ellipsis first appears.

@@ -53,6 +53,11 @@
     private List<BkIndexPreImportInfo> _preImportInfo;
 
     /// <summary>
+    /// Limits how many missing profile indexes are named in the message after loading a profile.
+    /// </summary>
+    private const int MaxMissingIndexesShown = 10;
+
+    /// <summary>
     /// Raised only after at least one active index was merged.
     /// </summary>
     public event EventHandler ExcelImported;
@@ -590,7 +595,22 @@
             }
 
             SetDataGridView();
-            FormUtils.ShowMessageBoxInformation("Profil geladen!");
+            // Profile indexes without an imported entry cannot be selected, so they are named here.
+            List<string> missing = bkiImportConfig
+                .Where(index => !string.IsNullOrWhiteSpace(index) && !_bkiColImport.Contains(index))
+                .Distinct().ToList();
+
+            if (missing.Count == 0)
+            {
+                FormUtils.ShowMessageBoxInformation("Profil geladen!");
+            }
+            else
+            {
+                string names = string.Join(", ", missing.Take(MaxMissingIndexesShown));
+                string more = missing.Count > MaxMissingIndexesShown ? ", ..." : "";
+                FormUtils.ShowMessageBoxWarning(
+                    $"Profil geladen! Nicht in den geladenen Daten enthalten ({missing.Count}): {names}{more}");
+            }
         }
     }
 
